The account stand-in tests only check the first response of each call, so several ways the server could misbehave go unnoticed. A refused duplicate registration could still overwrite the first account's password. A refused login could leave the account unable to sign in. Logging out could break the account rather than just that one session. A role change could be echoed back by the server without being stored. The tests should show that each of these operations leaves the account in the state a client later finds, and not only that the immediate reply looks right.

Apart from the logout test, each test here makes one call that matters and checks only what comes back from it. The duplicate registration test asserts that the second RegisterAsync fails with Conflict and the expected message, and stops there. The refused login test asserts the Unauthorized status and the server text, and stops there. The admin test compares `promoted.Role` with `AccountRoles.Support`, but `promoted` is just the body of the SetRoleAsync reply. None of them asks the server afterwards what state the account is actually in.

That is a real gap for a stand-in server. Stand-ins like this often keep accounts in a dictionary keyed by a normalised e-mail. A register handler that writes the entry before it checks for a duplicate would still return Conflict, yet leave the stored password replaced by "another-password". Every assertion in the duplicate test would still pass. In the same way, a SetRole handler could build its response from the requested role and never save it, and `promoted.Role` would still read Support. I want the tests to catch these cases, since they are exactly the ones a client depends on.

I considered adding new test methods for each follow-up. Each check only makes sense right after the step it follows, though, and every test already pays for its own server and registrations. So I extend the existing tests in place, with a short comment saying what each new block proves. No existing assertion is loosened or removed.

For the logout test, I log in again with the same credentials after the 401 on the old token. I call GetProfileAsync with the new token and expect `registered.Profile.Id` and `AccountRoles.User`. Then I check that the old `login.AccessToken` is still refused with Unauthorized. This pins down that logout ends a session, not the account, and that a later login does not bring the old token back to life. I do not assert that the two tokens differ as strings, because nothing here says the server must issue distinct tokens.

For the refused login test, I log in afterwards with "correct-horse" and read the profile. I expect the e-mail "user@torterel.test", matching what the logout test already shows the profile echoes for that address. A failed attempt must not change the account.

For the duplicate test, I log in with the original "correct-horse" password and expect the profile e-mail to be "user@torterel.test". I also log in with "another-password" and expect Unauthorized. Take the overwriting bug described above. Under the present lines the test passes. Under the new lines, the login with "correct-horse" throws and the test fails. With a correct server, the first login succeeds and the second throws Unauthorized. The first RegisterAsync result is not captured, so I compare by e-mail rather than by id. I leave that line alone because an identical line appears in the refused login test.

For the admin test, I log the user in afresh and read the profile through GetProfileAsync. The id must be `user.Profile.Id` and the role must be Support. A fresh token avoids depending on whether the server re-reads roles for tokens it already issued. I also read the admin's own profile with `admin.AccessToken` and expect the admin id and Admin. That shows the role change touched only the target account. The comment at the top of the test says the last assert checks the Admin role, and it stays true: the new final assertion checks exactly that, on the stored profile.

All the calls I use already appear in this file with the same shapes. RegisterAsync and LoginAsync return objects carrying an access token and, for registration, a profile. GetProfileAsync returns something with Id, Email and Role. No new imports are needed, and nothing outside the tests changes. Each test still runs against its own server, so the extra logins cannot leak between tests.

@@ -24,6 +24,14 @@
         // After logout, the same token is refused with 401.
         var signedOut = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetProfileAsync(login.AccessToken));
         Assert.Equal(HttpStatusCode.Unauthorized, signedOut.StatusCode);
+
+        // Logout ends only that session: the account can sign in again and gets a working token,
+        // while the old token stays refused.
+        var again = await client.LoginAsync(credentials);
+        var meAgain = await client.GetProfileAsync(again.AccessToken);
+        var stillSignedOut = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetProfileAsync(login.AccessToken));
+        Assert.Equal((registered.Profile.Id, AccountRoles.User), (meAgain.Id, meAgain.Role));
+        Assert.Equal(HttpStatusCode.Unauthorized, stillSignedOut.StatusCode);
     }
 
     [Fact]
@@ -38,6 +46,11 @@
 
         // The exception message is the server's error text, not the HTTP reason phrase.
         Assert.Equal((HttpStatusCode.Unauthorized, "Неверный e-mail или пароль."), (refused.StatusCode, refused.Message));
+
+        // A refused attempt leaves the account as it was: the right password still signs in.
+        var login = await client.LoginAsync(new AccountCredentials("user@torterel.test", "correct-horse"));
+        var me = await client.GetProfileAsync(login.AccessToken);
+        Assert.Equal("user@torterel.test", me.Email);
     }
 
     [Fact]
@@ -51,6 +64,15 @@
             client.RegisterAsync(new AccountCredentials("USER@torterel.test", "another-password")));
 
         Assert.Equal((HttpStatusCode.Conflict, "Аккаунт с таким e-mail уже существует."), (refused.StatusCode, refused.Message));
+
+        // The refused registration leaves the first account untouched: its password still works and
+        // the second password does not.
+        var original = await client.LoginAsync(new AccountCredentials("user@torterel.test", "correct-horse"));
+        var profile = await client.GetProfileAsync(original.AccessToken);
+        var overwritten = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            client.LoginAsync(new AccountCredentials("user@torterel.test", "another-password")));
+        Assert.Equal("user@torterel.test", profile.Email);
+        Assert.Equal(HttpStatusCode.Unauthorized, overwritten.StatusCode);
     }
 
     [Fact]
@@ -68,5 +90,13 @@
 
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Equal((AccountRoles.Admin, AccountRoles.Support), (admin.Profile.Role, promoted.Role));
+
+        // The new role is stored, not only echoed back: a fresh login of the user reports it, and the
+        // admin keeps the Admin role.
+        var relogin = await client.LoginAsync(new AccountCredentials("user@torterel.test", "correct-horse"));
+        var userProfile = await client.GetProfileAsync(relogin.AccessToken);
+        var adminProfile = await client.GetProfileAsync(admin.AccessToken);
+        Assert.Equal((user.Profile.Id, AccountRoles.Support), (userProfile.Id, userProfile.Role));
+        Assert.Equal((admin.Profile.Id, AccountRoles.Admin), (adminProfile.Id, adminProfile.Role));
     }
 }
